The opponents list gets less test coverage than the locations list. Only the coach's add, edit and delete path is exercised for opponents. Nothing checks that a player sees an opponent read-only, and nothing checks which roles may add or edit opponents. The opponent test also builds its add-form steps inline, which makes step counting awkward. It also never confirms that an edited opponent keeps its row, even though the second run reopens that opponent by row number.

Opponents should be held to the same rules and checks as locations. That includes the read-only detail screen and the per-role add and edit rights.

The location tests cover three things. They cover a coach changing the list, a player opening a seeded entry read-only, and a theory that maps each role to whether it may add and whether it may edit. Opponents have only the first of these. The coach test adds two opponents, edits one, deletes the other and checks the server table. The detail screen for opponents has its own fields, OpponentsDetailNameTextEdit and OpponentsDetailNotesEdit, and it uses the SeasonsDetail buttons. If that screen failed to disable its fields or hide its save and delete buttons for a player or parent, no test would notice. That gap is what I want to close.

The location read-only test relies on a seeded entry whose name and city it knows, "Riverside Arena" in "Calgary". For opponents the file names no seeded entry. A fresh data folder probably lists at least one opponent, because the add-game spinner test expects rows in the opponent list, but its name appears nowhere in these tests. I don't want to hard-code a name I would be guessing at. Instead, the new tests open row 0 and read the name straight off the detail screen. They then check that the same name sits on row 0 of the list that was just tapped. That keeps the check honest: the detail screen must show the entry that was tapped, and its name must be the one it shows.

For that I need a small helper that pulls a text field's value from a detail screen. The screens print fields as the id, then "EditText", then the value in double quotes, sometimes followed by " (disabled)". The existing assertions already depend on this form, for example `"locationsDetailLocationNameEdit EditText \"Riverside Arena\" (disabled)"`. The helper matches the escaped field id, " EditText ", and a quoted run of non-quote characters, and returns what is inside the quotes. If the field is missing it fails with the screen in the message, the same way RowOf does. Take a screen line reading `OpponentsDetailNameTextEdit EditText "Northside Bears" (disabled)`. The helper returns "Northside Bears", and the disabled mark has no effect on the result. A name containing a double quote would not be read whole, but nothing here types such names.

RowOf then closes the loop. It looks for "row N: " followed by the name and a trailing space. The coach opponent test already calls RowOf on the opponent list, so opponent rows print something after the name and the trailing space will match. If the name is on row 0, RowOf returns 0, because it takes the first match. The assertion `Assert.Equal(0, RowOf(...))` therefore holds exactly when the tapped row is the one whose name the detail screen shows.

The player test for opponents follows the location one in shape, but needs only one run, because it opens row 0 instead of a row found by name. Index 5 is the list, as the other tests state. The add button must be absent there. On the detail screen the name must be marked disabled. Notes must also be disabled, and since the seeded notes are unknown I check them with a pattern that accepts any quoted value followed by "(disabled)". The back button must be present, and the save and delete buttons must be absent.

The role theory for opponents uses the same four rows as the location theory: manager adds and edits, assistantcoach only edits, parent and teamfan do neither. I also add a coach row with both flags true. The location theory leaves the coach out because the coach test already adds and edits locations. For opponents, a direct check that the coach sees the add button and an editable row 0 is cheap and states the rule plainly. As in the location theory, each condition must agree with its flag in both directions. The add button is present exactly when adds is true. The name field is free of "(disabled)" exactly when edits is true. Save and delete appear exactly when edits is true. I also require the notes field to agree with the same flag, so that an edit screen with a locked notes field does not pass.

The coach opponent test writes out eight form steps by hand, and its comment has to explain that the form has four steps to justify indices 9 and 13. The location test already uses a helper, AddLocation, whose summary says how many steps it takes and where the save screen lands. An AddOpponent helper with the same kind of summary lets the opponent test read like the location test. The step sequence stays exactly the same. AddOpponent(kept, "Fast") yields "tap OpponentsAddNewButton", "type OpponentsDetailNameTextEdit " plus the name, "type OpponentsDetailNotesEdit Fast" and "tap SeasonsDetailSaveButton". That is what the inline array holds today, so indices 9 and 13 still point at the two saves and no assertion moves.

I considered a single generic helper that takes field ids and builds any form. I rejected it because the two forms have different fields and different button ids, and each helper's summary documents its own step count. A named helper per form is clearer and matches what the file already does.

The opponent test also has a weakness that the location test does not. The second run reopens the kept opponent at step 8 using keptRow from the first run, and deletes the other at step 11 using goneRow. The location test asserts that keptRow still names the kept entry on the list reopened at step 7. The opponent test only checks the detail screen at step 8. Suppose the edit reordered the list. The detail check would probably catch the wrong entry, but the failure would point at the detail screen rather than at the list order that caused it. Asserting `Assert.Equal(keptRow, RowOf(changed.Screens[7], kept))` names the real precondition directly, and I keep the comment next to it saying why.

Nothing outside the file calls these tests, and the existing test names stay as they are. The new tests use only what the file already uses, plus the new FieldValue helper and Assert.Matches: _app.Start, LogIn, AppFixture.NewDir, RowOf, Regex and xUnit's Assert, including Assert.Matches, which takes a pattern and a string. No import is needed, since System.Text.RegularExpressions is already present.

The header comment currently says the file checks read-only detail screens and who may add or edit. It reads as if both lists get the same treatment, which today they do not. It also says entry names carry a random suffix, which stops being true of every test once seeded opponents are read off the screen. I update it to say that both lists get the read-only and role checks, and that seeded opponents are identified by reading row 0's detail screen instead of by a fixed name.

Edge cases I keep in mind are these. If a role's list were empty, "item OpponentsList 0" would probably fail in the host before any assertion, which is an acceptable loud failure. If row 0's name happened to be a prefix of another row's name, RowOf's trailing space still stops the wrong row from matching. Pinning the notes field to a pattern rather than a value means the tests do not depend on what the seeded notes say.

The new tests pin down four things. A player and a parent or fan cannot add or edit opponents. An assistant coach may edit but not add. Coaches and managers may do both. And the coach's edit of an opponent leaves it on the row the next steps depend on. None of the existing assertions is loosened or dropped.

@@ -1,10 +1,11 @@
 /*
  * Checks the settings lists for locations and opponents: adding, editing and deleting entries, and
- * who may add or edit. It also checks read-only detail screens and that the add-game spinners
- * offer what the lists hold. Tests find an entry's row number in one run with RowOf and feed it
- * into the steps of a later run on the same data folder, where the stored login starts the app at
- * the locker. Entry names carry a random suffix, and each change is checked both on screen and in
- * the server table.
+ * who may add or edit in each list. It also checks read-only detail screens of both lists and that
+ * the add-game spinners offer what the lists hold. Tests find an entry's row number in one run with
+ * RowOf and feed it into the steps of a later run on the same data folder, where the stored login
+ * starts the app at the locker. Added entry names carry a random suffix, and each change is checked
+ * both on screen and in the server table. Seeded opponents are not named here: their tests open
+ * row 0 and read the name off the detail screen with FieldValue.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,17 @@
             "type locationsDetailLocationLocationCityEdit " + city,
             "type locationsDetailLocationNotesEdit " + notes,
             "tap locationsDetailSaveButton",
+        };
+
+        /// <summary>
+        /// Four steps; the screen after the save tap is the fourth.
+        /// </summary>
+        static string[] AddOpponent(string name, string notes) => new[]
+        {
+            "tap OpponentsAddNewButton",
+            "type OpponentsDetailNameTextEdit " + name,
+            "type OpponentsDetailNotesEdit " + notes,
+            "tap SeasonsDetailSaveButton",
         };
 
         [Fact]
@@ -101,16 +113,12 @@
         public void CoachAddsTwoOpponentsChangesOnesNotesAndDeletesTheOther()
         {
             string data = AppFixture.NewDir(), kept = Unique("Eastside Eagles"), gone = Unique("Southside Sharks");
-            var added = _app.Start(data, LogIn("coach").Concat(new[]
-            {
-                "tap 2", "tap settings_opponents_button",
-                "tap OpponentsAddNewButton", "type OpponentsDetailNameTextEdit " + kept, "type OpponentsDetailNotesEdit Fast", "tap SeasonsDetailSaveButton",
-                "tap OpponentsAddNewButton", "type OpponentsDetailNameTextEdit " + gone, "type OpponentsDetailNotesEdit Big", "tap SeasonsDetailSaveButton",
-                "back", "tap settings_opponents_button",
-            }).ToArray());
-
-            // The opponent form has four steps, so after the list opens at 5 the saves land at 9
-            // and 13.
+            var added = _app.Start(data, LogIn("coach").Concat(new[] { "tap 2", "tap settings_opponents_button" })
+                .Concat(AddOpponent(kept, "Fast"))
+                .Concat(AddOpponent(gone, "Big"))
+                .Concat(new[] { "back", "tap settings_opponents_button" }).ToArray());
+
+            // AddOpponent has four steps, so after the list opens at 5 the saves land at 9 and 13.
             Assert.Contains("toast: Saved!", added.Screens[9]);
             Assert.Contains("toast: Saved!", added.Screens[13]);
             int keptRow = RowOf(added.Last, kept), goneRow = RowOf(added.Last, gone);
@@ -124,6 +132,9 @@
             // Same step layout as the location test, using the opponents list and its buttons.
             Assert.Contains("toast: Saved!", changed.Screens[5]);
             Assert.Contains("toast: Deleted!", changed.Screens[11]);
+            // The edit must leave the kept opponent on its row, since step 8 reopens it by keptRow;
+            // goneRow is also reused from the first run.
+            Assert.Equal(keptRow, RowOf(changed.Screens[7], kept));
             Assert.Contains("OpponentsDetailNameTextEdit EditText \"" + kept + "\"", changed.Screens[8]);
             Assert.Contains("OpponentsDetailNotesEdit EditText \"Slow\"", changed.Screens[8]);
             RowOf(changed.Last, kept);
@@ -156,6 +167,28 @@
             Assert.DoesNotContain("locationsDetailDeleteButton", run.Last);
         }
 
+        [Fact]
+        public void PlayerOpensAnOpponentReadOnly()
+        {
+            // No seeded opponent is named here, so row 0 is opened and its name is read off the
+            // detail screen; index 5 is the list it was tapped in.
+            var run = _app.Start(AppFixture.NewDir(), LogIn("player").Concat(new[]
+                { "tap 2", "tap settings_opponents_button", "item OpponentsList 0" }).ToArray());
+
+            Assert.DoesNotContain("OpponentsAddNewButton", run.Screens[5]);
+            var name = FieldValue(run.Last, "OpponentsDetailNameTextEdit");
+            // The detail screen must show the entry that was tapped.
+            Assert.Equal(0, RowOf(run.Screens[5], name));
+
+            // Fields show the stored values but are marked disabled, and only the back button
+            // remains.
+            Assert.Contains("OpponentsDetailNameTextEdit EditText \"" + name + "\" (disabled)", run.Last);
+            Assert.Matches(@"OpponentsDetailNotesEdit EditText ""[^""]*"" \(disabled\)", run.Last);
+            Assert.Contains("SeasonsDetailBackButton Button", run.Last);
+            Assert.DoesNotContain("SeasonsDetailSaveButton", run.Last);
+            Assert.DoesNotContain("SeasonsDetailDeleteButton", run.Last);
+        }
+
         [Theory]
         [InlineData("manager", true, true)]
         [InlineData("assistantcoach", false, true)]
@@ -176,6 +209,29 @@
             Assert.Equal(edits, run.Last.Contains("locationsDetailDeleteButton"));
         }
 
+        [Theory]
+        [InlineData("coach", true, true)]
+        [InlineData("manager", true, true)]
+        [InlineData("assistantcoach", false, true)]
+        [InlineData("parent", false, false)]
+        [InlineData("teamfan", false, false)]
+        public void OnlyCoachesAndManagersAddOpponentsAndOnlyStaffEditThem(string user, bool adds, bool edits)
+        {
+            // Index 5 is the list, where the add button is checked; Last is the detail screen of
+            // row 0, whose name is read off that screen.
+            var run = _app.Start(AppFixture.NewDir(), LogIn(user).Concat(new[] { "tap 2", "tap settings_opponents_button", "item OpponentsList 0" }).ToArray());
+
+            Assert.Equal(adds, run.Screens[5].Contains("OpponentsAddNewButton Button"));
+            var name = FieldValue(run.Last, "OpponentsDetailNameTextEdit");
+            Assert.Equal(0, RowOf(run.Screens[5], name));
+            // Editing means neither field is disabled and both save and delete appear; each of
+            // these must agree with the expected flag.
+            Assert.Equal(edits, !run.Last.Contains("OpponentsDetailNameTextEdit EditText \"" + name + "\" (disabled)"));
+            Assert.Equal(edits, !Regex.IsMatch(run.Last, @"OpponentsDetailNotesEdit EditText ""[^""]*"" \(disabled\)"));
+            Assert.Equal(edits, run.Last.Contains("SeasonsDetailSaveButton"));
+            Assert.Equal(edits, run.Last.Contains("SeasonsDetailDeleteButton"));
+        }
+
         /// <summary>The only way to the add-game screen is the schedule's add button.</summary>
         [Fact]
         public void AddGameSpinnersOfferWhatTheListsHold()
@@ -205,5 +261,14 @@
             // Rows "A" and "B" give "\"A\" (items: 0 A | 1 B)".
             return "\"" + rows[0] + "\" (items: " + string.Join(" | ", rows.Select((row, i) => i + " " + row)) + ")";
         }
+
+        /// <summary>The value a detail screen prints for this text field, without any (disabled) mark.</summary>
+        static string FieldValue(string screen, string field)
+        {
+            // Values are printed in double quotes after the field's id and type.
+            var match = Regex.Match(screen, Regex.Escape(field) + @" EditText ""([^""]*)""");
+            Assert.True(match.Success, field + " is not shown:\n" + screen);
+            return match.Groups[1].Value;
+        }
     }
 }
